The hand tip behind the tip button misbehaves when it is pressed more than once. Every press starts its own three-second timer, so a tip shown by a second press can vanish almost at once when the first press's timer runs out. A tip for a step the child has just finished also stays up and points at the wrong tool. Only one hand tip should be visible at a time, and each press should restart its full display time. Finishing a step should clear any tip that is still showing. The display time should be adjustable per level in the Inspector, with today's three seconds as the default.

Today `OnClickUnlockItem` picks a `UIHandTips` object under one of the five first-bar tools, choosing by the furthest `STEP_n` flag that is set. It then starts a fresh `ShowHandTips` coroutine. That coroutine activates the object, waits a fixed `3.0f` seconds and deactivates it. Nothing records which tip is showing or which coroutine owns it, and the doc comment on `ShowHandTips` already admits that an earlier call can hide a tip a later call has just shown. `HideTips` simply deactivates whatever it is given, and the timer that was meant for that object keeps running.

Two cases go wrong in practice. In the first, the child presses the button at t=0 and again at t=2 without finishing a step. The first coroutine hides the tip at t=3, so the second press shows it for only one second, and the second coroutine's hide at t=5 does nothing. In the second, the child presses while only `STEP_1` is set and the `TableClothMenu` tip appears. If the child then finishes step 2 and presses again, the `TableCardMenu` tip also appears, and both are on screen until their own timers end. The first of these tips points at a tool that is no longer the next one.

I will track a single active tip. One field holds the `GameObject` being shown and another holds the `Coroutine` that will hide it. A private helper stops that coroutine if there is one, deactivates the tracked object and clears both fields. `OnClickUnlockItem` first works out the menu name from the same flag chain as before. It calls the helper, resolves `menuName + "/UIHandTips"` and starts the coroutine, keeping the handle. Each press therefore hides the previous tip and restarts the timer from zero. In the first case above, the second press at t=2 stops the first timer and shows the tip again, and the tip goes away at t=5.

To clear stale tips, `CompleteStep` calls the same helper after the switch. The `default: return;` branch leaves before that point, so invalid indices still change nothing. This is right because every valid step moves the next tool forward: any tip that is still showing points at the tool just used, or at one that step 5's `HideUI` has just started to slide away. Putting the call after the switch and before the particle block keeps the existing order of flags, unlocks, particle, sound and `CheckLevelComplete`.

`HideTips` stays public with the same signature, since it is probably wired to an event in a prefab. When it is given the tracked tip, it stops the timer through the helper so that the stopped coroutine cannot later hide a tip from a new press. Any other object is simply deactivated as before. At the end of `ShowHandTips`, the coroutine clears the fields only if the tracked tip is still its own object. That keeps a finished timer from wiping out state that a newer press now owns. Because `OnClickUnlockItem` stops the old coroutine before starting a new one, an old coroutine should never reach that line while a newer one is tracked. The identity check is a cheap safeguard for coroutines started some other way.

The wait becomes a public `handTipDuration` field with a default of `3.0f`, so current scenes keep the three-second timing. The scene builder adds the component in code, so the field initializer applies there. A zero or negative value hides the tip after about a frame. I don't clamp it, because the Inspector is the only place it is set.

I considered reusing the unused `m_HandTipQue` Sequence and driving the timing with DOTween. Its name hints that someone once planned that. However, the tip is a plain on/off activation, and the coroutine already fits it. Moving to a tween would add a `DOKill` path and change more than this problem needs. I also considered just calling `StopAllCoroutines` before each tip, but that would cancel `UnlockItem`, `HideObjDelay` and the `ShowUI` coroutine that the page manager starts on this component. That is clearly wrong. `StopCoroutine` with the stored handle affects only the tip timer.

One more edge case: `StopHandTip` runs inside `CompleteStep(5)` just after `HideUI` starts sliding the first bar away and before the bar is deactivated. Deactivating the tip under a bar that is about to be hidden is harmless. The component stays active, so the `StartCoroutine` calls that follow are unaffected. If the tip button is pressed after the level ends, the flag chain still resolves `DrinkMenu/UIHandTips` under the now inactive first bar, just as it does today.

A test should press the tip button twice, 2 seconds apart, and check that the tip is still active at 4 seconds and inactive after 5. It should complete a step while a tip is showing and check that the tip is deactivated at once. It should call `HideTips` on the active tip, press again within the old three-second window, and check that the new tip lasts the full duration. It should also set `handTipDuration` to 1 and check that the tip hides after one second.

@@ -31,6 +31,13 @@
 	/// </summary>
 	private RectTransform m_SecondContent;
 	private Sequence m_HandTipQue;
+	/// <summary>
+	/// Seconds a hand tip stays on screen after the tip button is pressed.
+	/// </summary>
+	public float handTipDuration = 3.0f;
+	// The tip currently shown by OnClickUnlockItem and the timer that will hide it.
+	private GameObject m_ActiveHandTip;
+	private Coroutine m_HandTipRoutine;
 
 	[HideInInspector]
 	public Sprite RagDragIcon;
@@ -104,6 +111,8 @@
 			default:
 				return;
 		}
+		// Any tip still showing points at the tool of the step that just finished.
+		StopHandTip ();
 		// Step 2 closes the second bar and gets no full-screen particle or magic sound.
 		if (index != 2) {
 			SchoolCanteenPageManager.Instance.quanpingParticle.Play ();
@@ -115,33 +124,61 @@
 
 	/// <summary>
 	/// Checks the furthest flag first, so the hand tip points at the tool the child should use
-	/// next.
+	/// next. Only one tip is shown at a time: pressing again hides the previous tip and restarts
+	/// the timer.
 	/// </summary>
 	public void OnClickUnlockItem () {
+		string menuName;
 		if (SchoolCanteenPageManager.Instance.STEP_4)
-			StartCoroutine (ShowHandTips (firstBar.transform.Find ("DrinkMenu/UIHandTips").gameObject));
+			menuName = "DrinkMenu";
 		else if (SchoolCanteenPageManager.Instance.STEP_3)
-			StartCoroutine (ShowHandTips (firstBar.transform.Find ("FoodMenu/UIHandTips").gameObject));
+			menuName = "FoodMenu";
 		else if (SchoolCanteenPageManager.Instance.STEP_2)
-			StartCoroutine (ShowHandTips (firstBar.transform.Find ("TableCardMenu/UIHandTips").gameObject));
+			menuName = "TableCardMenu";
 		else if (SchoolCanteenPageManager.Instance.STEP_1)
-			StartCoroutine (ShowHandTips (firstBar.transform.Find ("TableClothMenu/UIHandTips").gameObject));
+			menuName = "TableClothMenu";
 		else
-			StartCoroutine (ShowHandTips (firstBar.transform.Find ("RagTool/UIHandTips").gameObject));
+			menuName = "RagTool";
+
+		StopHandTip ();
+		m_ActiveHandTip = firstBar.transform.Find (menuName + "/UIHandTips").gameObject;
+		m_HandTipRoutine = StartCoroutine (ShowHandTips (m_ActiveHandTip));
+	}
+
+	/// <summary>
+	/// Hides the tip shown by OnClickUnlockItem, if any, and stops the timer that would hide it.
+	/// </summary>
+	private void StopHandTip () {
+		if (m_HandTipRoutine != null) {
+			StopCoroutine (m_HandTipRoutine);
+			m_HandTipRoutine = null;
+		}
+		if (m_ActiveHandTip != null) {
+			m_ActiveHandTip.SetActive (false);
+			m_ActiveHandTip = null;
+		}
 	}
 
 	public void HideTips (GameObject obj) {
+		// Hiding the active tip also stops its timer, so it cannot hide a tip shown later.
+		if (obj == m_ActiveHandTip)
+			StopHandTip ();
 		obj.SetActive (false);
 	}
 
 	/// <summary>
-	/// Each call runs its own 3-second timer, so an earlier call can hide a tip that a later call
-	/// has just shown.
+	/// Shows the tip for handTipDuration seconds. OnClickUnlockItem stops the previous timer
+	/// before starting a new one, so an earlier press can no longer hide a tip a later press has
+	/// shown.
 	/// </summary>
 	private IEnumerator ShowHandTips (GameObject obj) {
 		obj.SetActive (true);
-		yield return new WaitForSeconds (3.0f);
+		yield return new WaitForSeconds (handTipDuration);
 		obj.SetActive (false);
+		if (m_ActiveHandTip == obj) {
+			m_ActiveHandTip = null;
+			m_HandTipRoutine = null;
+		}
 	}
 
 	/// <summary>
